After a toggle has been switched with a keyboard confirm, the next mouse click on it does nothing; only the second click works. Anyone who moves between keyboard and mouse in a menu sees a checkbox that ignores them. The same confirm also uses up whatever mouse press arrives at that moment, even one that is not aimed at the toggle.

A keyboard confirm should toggle the box and play the click sound as it does now, but have no effect on mouse handling. A mouse release should always be registered, and one held mouse press must still toggle only once.

OnInput folds two sources into a single flag. A mouse press inside the last drawn bounds sets isClicked, and so does a keyboard confirm whose target is this control. From there on the method no longer knows which of the two it has. The shared branch calls ConsumeMouseDownEvent, sets IsMouseDown to true and plays the sound. That is right for a press, but the first two steps make no sense for a confirm.

The latch is the part that does harm. It is cleared here by a MouseUp event, and a press is accepted only while it is clear. A mouse press is naturally followed by a release, so the pair balances. A keyboard confirm has no release of its own, so the latch stays set until some later mouse release arrives. If the next thing the user does is click the toggle, the press is rejected because IsMouseDown is true, and the release of that same lost click is what finally clears it.

With values: the toggle is off and the latch is false. The user confirms by keyboard, so the click is handled with a target of true and the latch becomes true. The user then presses the mouse inside the bounds. Under the present lines the test on !this.IsMouseDown is false, isClicked stays false and nothing happens; the release sets the latch to false, and only another click gets through. Under the new lines the confirm leaves the latch at false, so that first press passes the test, is handled as a click, and sets the latch until its own release.

There is a smaller fault in the same structure. The release is handled in an else branch, so it is looked at only when nothing was clicked. Suppose the latch is true from a held press, and one call sees both a MouseUp event and a confirm for this toggle. Today the confirm wins, the release is skipped and the latch stays true after the button is up. I want the release handled first, on its own, before any decision about clicks. A MouseUp event cannot also be a MouseDown event, so moving it ahead cannot let a press through that would have been refused in the same call.

The direct way is to keep the two sources in separate locals, isMousePress and isKeyboardConfirm. Only the press consumes the mouse event and sets the latch; either one enters the branch that plays the sound and works out the new value. I considered keeping one flag and setting the latch only when the current event is a MouseDown, but that is wrong when a confirm coincides with a press somewhere else: the toggle would latch and consume a press that was never its own. Dropping the latch altogether is no option either, since it is what stops a held press from toggling twice.

Not consuming the mouse event on a confirm is a visible change, and I think the correct one. Today a confirm that lands in the same call as a press on another control calls ConsumeMouseDownEvent, so that other control probably never gets its press. I infer this from the name of the method, and it is worth checking that nothing relies on the call for keyboard input.

Several cases have to stay as they are. The pending confirm is still cleared even when the toggle is disabled, so it cannot fire later once the toggle is enabled; a disabled toggle drops both sources. If a press on the toggle and a confirm for it come in one call, the shared branch still runs once, so there is one toggle and one sound. Callers such as the settings menu work through GetIsOn and SetIsOn, which this does not touch. The comments on the class and on the latch speak of clicks in general, so they need to say that only mouse presses are meant.

A test should pin down confirm followed by one press and release, expecting two toggles and a clear latch. It should also cover repeated MouseDown events without a release, expecting one toggle; a release together with a confirm, after which a new press is accepted; and a confirm on a disabled toggle, which changes nothing and leaves no pending confirm behind.

@@ -1,7 +1,8 @@
 /*
- * OnInput decides on a click from the mouse or from a keyboard confirm, while RenderNonGUI draws
- * the box and records the bounds that the next OnInput tests against. Clicks are accepted only
- * after the control has been rendered at least once.
+ * OnInput toggles on a mouse press or on a keyboard confirm, but only a press touches the mouse
+ * latch and the mouse event. RenderNonGUI draws the box and records the bounds that the next
+ * OnInput tests against, so presses are accepted only after the control has been rendered at
+ * least once.
  */
 using System;
 using UnityEngine;
@@ -20,8 +21,9 @@
 
     private bool isOn = false;
     /// <summary>
-    /// This latch is set on a click and cleared on any mouse release. A press only counts when the
-    /// latch is clear, so one held press never toggles twice.
+    /// This latch is set on an accepted mouse press and cleared on any mouse release. A press only
+    /// counts when the latch is clear, so one held press never toggles twice. A keyboard confirm
+    /// leaves it alone, because no mouse release would follow to clear it.
     /// </summary>
     private bool IsMouseDown = false;
     private Rect lastAdjustedScreenBounds;
@@ -46,23 +48,36 @@
 
     public override void OnInput( Vector3 MousePositionFromTopLeft )
     {
-        bool isClicked = false;
+        // A release is handled first, so a keyboard confirm in the same call cannot hide it.
+        if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
+            this.IsMouseDown = false;
+
+        bool isMousePress = false;
         if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.isMouse && ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseDown && !this.IsMouseDown )
-            isClicked = this.CanReceiveMouseInput && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
+            isMousePress = this.CanReceiveMouseInput && this.lastAdjustedScreenBounds.Contains( MousePositionFromTopLeft );
         // A keyboard confirm aimed at this toggle counts as a click. It is cleared here so it
         // fires only once, even when the toggle is disabled.
+        bool isKeyboardConfirm = false;
         if ( ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress == this )
         {
-            isClicked = true;
+            isKeyboardConfirm = true;
             ZenmevelGUIManager.Instance.ControlLastReceivingKeyboardConfirmPress = null;
         }
         if ( !this.IsEnabled )
-            isClicked = false;
+        {
+            isMousePress = false;
+            isKeyboardConfirm = false;
+        }
 
-        if ( isClicked )
+        // Only a press on this toggle may use up the mouse event and set the latch.
+        if ( isMousePress )
         {
             ZenmevelMouseInput.Instance.ConsumeMouseDownEvent();
             this.IsMouseDown = true;
+        }
+
+        if ( isMousePress || isKeyboardConfirm )
+        {
             Game.Instance.PlaySound( "ButtonClick", SoundType.Interface );
             // The target value is fixed at click time. Example: off, clicked, gives true; if the
             // delegate returns false, the box stays off.
@@ -81,8 +96,6 @@
                 } );
             }
         }
-        else if ( ZenmevelMouseInput.Instance.ExtendedUseEvent.type == EventType.MouseUp )
-            this.IsMouseDown = false;
 
         this.TryMouseoverEvent( this.lastAdjustedScreenBounds, MousePositionFromTopLeft, this.CanReceiveMouseInput && this.IsEnabled );
     }
